The Deck ActivePage drop-down in the property grid does more work than it needs to. Every time the grid repaints the row, the editor reads the deck's ActivePage just to report its edit style. Building the list reads ActivePage again for every child page, adds items one at a time, and compares every ID with a culture-aware comparison. Each list built is never released. Opening and repainting the editor on a deck with many pages should stay cheap. Which page gets preselected and which value gets returned must not change.

The editor has three entry points that run at very different rates. GetEditStyle is asked by the property grid whenever it lays out or repaints the ActivePage row, which happens far more often than the user opens the drop-down. Today it always calls base.GetEditStyle and, for a Deck, also reads deck.ActivePage and stores it in _activePage. Nothing in the editor reads that cached value. The style decision depends only on the instance being a Deck, so that property read is pure overhead on the most frequently called path.

The second cost is in BuildPagesList. The loop condition evaluates deck.Controls.Count each pass, and the body evaluates deck.ActivePage once per child. ActivePage is a control property that probably resolves through view state or similar storage on every access, so a deck with n pages pays for n reads of a value that cannot change while the list is being built. The comparison is deck.ActivePage.CompareTo(pageId), which is a current-culture comparison and noticeably heavier than an ordinal one. Items also go into the ListBox one Add at a time.

The third issue is in EditValue. It builds a fresh ListBox for each edit, shows it through DropDownControl, reads SelectedItem, and then drops it without disposing it. Every drop-down therefore leaves a control and its native window handle waiting for finalization. Editing the property repeatedly at design time keeps accumulating that garbage.

My plan is to slim GetEditStyle down to a type test. When context is non-null and context.Instance is a Deck, it returns DropDown. Otherwise it returns base.GetEditStyle(context), exactly as before. The only thing dropped from this path is the ActivePage read. I move that read into EditValue, inside the branch where the editor service is available, so _activePage is still assigned. It now holds the active page as of the latest drop-down edit, and the comment on the field and on GetEditStyle says so. I considered keeping the read in GetEditStyle and having BuildPagesList use _activePage. That would couple list building to a value cached at some earlier repaint, possibly before the page changed. Reading once at the start of the edit is both cheaper and correct.

BuildPagesList gains an activePage parameter and uses it instead of reading deck.ActivePage in the loop. It takes the child count once and collects the IDs into an object array in Controls order. It then hands the array to Items.AddRange, which probably wraps the insertion in a single update instead of per-item bookkeeping. Because the array index equals the child index, item index i still matches child i, as the summary promises. The match test becomes activePage.Equals(pageId) || activePage.CompareTo(pageId) == 0. Two ordinally identical strings compare as zero under any culture, so the ordinal check never changes the outcome. It only lets the exact match, which is by far the common case, skip the culture comparison. Non-identical IDs still go through CompareTo, so any culture-equal but ordinally different ID is still recognised as before. I keep the instance call on activePage, not the static string.Equals. That way a null ActivePage still fails when there is at least one child, instead of quietly matching a null ID.

Because defaultIndex is still overwritten on every match, duplicate IDs still leave the last match selected. With no match, nothing is preselected. The SelectedIndex assignment after the loop is untouched.

In EditValue the ListBox goes into a using block. DropDownControl only returns after the drop-down closes, and SelectedItem is read inside the block, so the returned value is the selected string before disposal happens. The items are plain strings, so disposing the control does not affect the returned object. The SelectedIndexChanged subscription stays as it is. The event still closes the drop-down through the feService captured by the current call. When the service is missing, opVal stays null, and with the read now inside that branch, ActivePage is not touched at all.

Take a deck whose children have IDs "pageA", "pageB" and "pageC", with ActivePage "pageB". Today one edit reads ActivePage three times in the loop, plus once per GetEditStyle call before that. It runs three culture comparisons, adds three items one by one, preselects index 1 and returns "pageB". With the new lines, ActivePage is read once, GetEditStyle reads it never, and only "pageA" and "pageC" go through CompareTo. The items arrive in one AddRange, index 1 is preselected and "pageB" is returned. For an empty deck, both versions build an empty list with no selection and return null from SelectedItem.

Some edge cases shift slightly. A child with a null ID already makes the list throw ArgumentNullException today. It still ends in an exception, now from AddRange after the loop rather than from Add inside it. When ActivePage is null and the deck has children, both versions throw, though the combination of a null ActivePage and a null first ID now surfaces as a NullReferenceException first. Neither is a value a caller can use today. The Editor attribute on Deck keeps referencing the same type with the same public overrides, so nothing outside needs to change.

A test should pin down three things for a deck with duplicate and non-matching IDs: the item order, the preselected index (last match wins), and the absence of a selection when nothing matches. It should also check that GetEditStyle returns DropDown for a Deck without reading ActivePage, and the base style for other instances.

@@ -14,26 +14,22 @@
     /// </summary>
     public class DeckActivePageEditor : UITypeEditor
     {
+        // Active page of the deck as read at the start of the latest drop-down edit.
         private string _activePage = "";
         private IWindowsFormsEditorService feService;
 
         /// <summary>
         /// Offers a drop-down only when the edited instance is a Deck; any other instance keeps the
-        /// base edit style. As a side effect it caches the deck's current ActivePage.
+        /// base edit style. The property grid calls this on every repaint, so it only inspects the
+        /// instance type and leaves reading the deck's ActivePage to EditValue.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            UITypeEditorEditStyle style = base.GetEditStyle(context);
-            if (context != null)
+            if (context != null && context.Instance is Deck)
             {
-                Deck deck = context.Instance as Deck;
-                if (deck != null)
-                {
-                    style = UITypeEditorEditStyle.DropDown;
-                    _activePage = deck.ActivePage;
-                }
+                return UITypeEditorEditStyle.DropDown;
             }
-            return style;
+            return base.GetEditStyle(context);
         }
 
         /// <summary>
@@ -49,12 +45,16 @@
                 feService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (feService != null)
                 {
-                    ListBox lb = BuildPagesList(deck);
-                    // Any selection change closes the drop-down, so one click commits the choice.
-                    // DropDownControl returns only after the drop-down closes.
-                    lb.SelectedIndexChanged += optionList_SelectedIndexChanged;
-                    feService.DropDownControl(lb);
-                    opVal = lb.SelectedItem;
+                    // Read ActivePage once per edit instead of once per child page.
+                    _activePage = deck.ActivePage;
+                    using (ListBox lb = BuildPagesList(deck, _activePage))
+                    {
+                        // Any selection change closes the drop-down, so one click commits the choice.
+                        // DropDownControl returns only after the drop-down closes.
+                        lb.SelectedIndexChanged += optionList_SelectedIndexChanged;
+                        feService.DropDownControl(lb);
+                        opVal = lb.SelectedItem;
+                    }
                 }
             }
             else
@@ -80,22 +80,29 @@
 
         /// <summary>
         /// Adds one item per deck child, in Controls order, so item index i matches child i. With
-        /// no matching ID nothing is preselected; with duplicate IDs the last match wins.
+        /// no matching ID nothing is preselected; with duplicate IDs the last match wins. The IDs
+        /// are collected first and added in one batch, and each is compared with activePage
+        /// without re-reading the deck's property.
         /// </summary>
-        private ListBox BuildPagesList(Deck deck)
+        private ListBox BuildPagesList(Deck deck, string activePage)
         {
             ListBox lb = new ListBox();
+            int count = deck.Controls.Count;
+            object[] pageIds = new object[count];
             int defaultIndex = -1;
-            string pageId = "";
-            for (int i = 0; i < deck.Controls.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                pageId = deck.Controls[i].ID;
-                lb.Items.Add(pageId);
-                if (deck.ActivePage.CompareTo(pageId) == 0)
+                string pageId = deck.Controls[i].ID;
+                pageIds[i] = pageId;
+                // Identical strings are equal under any culture, so the culture-aware
+                // comparison only runs when the ordinal check fails.
+                if (activePage.Equals(pageId) || activePage.CompareTo(pageId) == 0)
                 {
                     defaultIndex = i;
                 }
             }
+
+            lb.Items.AddRange(pageIds);
 
             if (defaultIndex != -1)
             {
